Every copy a spawner creates is instantiated at exactly the spawner's own position. When a set holds several NPCs, or the spawner is used again while earlier copies are still alive, they all appear stacked on one point. The physics then shoves them apart, or they start their AI inside each other. Designers need a way to scatter a group inside a radius around the spawner, keep the copies apart from each other and from live earlier copies, optionally drop them onto the ground, and see that radius in the editor. Spawners left unconfigured must keep placing copies exactly where they do today.

Right now Create picks one SpawnerSet at random and walks its ObjectsToSpawn. For each entry it calls Instantiate with transform.position and transform.rotation. Nothing varies the position between iterations. Take a spawner at (10, 0, 5) whose chosen set has three objects: all three copies appear at (10, 0, 5). Earlier copies stay tracked in instances, and a later call to Use may pass the maxCount check. In that case the new group lands on the same spot again, on top of any earlier copies that have not walked away yet. With colliders and rigidbodies this means a visible pop as the physics pushes them apart. Without them it means NPCs standing inside each other, and their AI is started right after instantiation.

The spawner is the only place that knows it is creating a group, so placement belongs here. The set is picked here, the copies are instantiated here, and the live copies are tracked here. Fixing placement inside each NPC prefab would be the wrong layer. A prefab cannot know how many siblings it has or where they went.

I want a scatter radius around the spawner. Each copy gets its own point inside a horizontal circle of that radius. A minimum separation keeps copies apart when the radius allows it. A small number of attempts bounds the search. An optional downward raycast snaps each point onto the ground, with a layer mask and a probe height. A radius of zero has to mean "exactly today's behaviour". The default is zero, so every existing spawner in scenes and every spawner built in code, like the ones the AI tests create with World.Make and then drive through Use and Clear, keeps instantiating at transform.position with no raycast and no randomness. That default matters more than anything else here. A spawner placed carefully on a ledge or inside a building must not start scattering copies off it after an update.

The code suggests other layouts. A fixed ring would give each object an angle of 360 divided by the set size. That is deterministic, but it ignores the copies already alive from earlier calls, and it looks artificial for animals and soldiers alike. A grid has the same problem. Rejection sampling inside UnityEngine.Random.insideUnitCircle fits better. It is already part of UnityEngine, which the file uses. It matches the randomness of the set choice and of spawnChance. It can also take the occupied points from earlier calls into account for free. I will also not use physics overlap checks against colliders to find free space. That would depend on prefab setups I cannot vouch for, while distance to known copies only depends on data this class owns.

The search works as follows. Before the loop over ObjectsToSpawn, I build a list of occupied positions from the live entries of instances. The null entries were just removed a few lines earlier, so every remaining entry has a transform. Inside the loop, each copy asks for a position. The chosen position is added to the list before the next copy asks, so siblings avoid each other as well as earlier groups. Picking a position draws a random offset inside the circle, optionally snaps it to the ground, and measures the horizontal distance to the nearest occupied point. If that distance reaches minSeparation, the candidate is accepted at once. Otherwise the search remembers the candidate with the largest clearance and returns that one when the attempts run out.

This fallback matters. A radius of 2 with a separation of 3 and five copies cannot be satisfied. Returning the spawner position in that case would bring the stacking back exactly when the area is crowded. Returning the roomiest candidate found still spreads the group as well as the attempts allow.

The distance is measured horizontally. The scatter circle is horizontal, and after ground snapping two points at different heights on a slope should not count as far apart just because one is higher. With nothing occupied, the nearest distance is positive infinity, which is always at least minSeparation. So the first copy of a fresh spawner takes the first candidate it draws. This also covers minSeparation of zero: every candidate is accepted immediately.

Ground snapping is off by default. When it is on, a ray starts groundProbeHeight above the candidate and travels twice that distance downward. That covers ground up to the probe height above or below the spawner's level. Triggers are ignored so trigger volumes around the spawner do not catch the ray. If nothing is hit, the candidate keeps the spawner's height rather than being discarded, so a missing floor degrades to today's flat placement instead of failing to spawn. The layer mask defaults to everything. Designers probably want to restrict it to terrain layers so that the ray does not land on the head of an NPC from an earlier group. I note that in the tooltip rather than guessing a layer name.

Rotation stays transform.rotation for every copy. Facing the group outward or randomly would change how the AI starts, and that is a separate decision. The rest of the loop is unchanged: removing SpawnerTemplate, setting the variable on HealthScript or AnimalHealth, StartAI, population control marking and tracking in instances. The maxCount comment still holds, because placement does not change how many copies a set creates. The comment about live instances staying tracked gains one clause, because those live instances now also act as occupied spots.

Inspector values need sane bounds. A negative radius or separation would be meaningless, and zero attempts would skip the search entirely. An OnValidate clamps the radius, separation and probe height to zero or more and the attempts to at least one. The placement method still guards the attempt count with Mathf.Max. A spawner added from code never runs OnValidate in a player build, and its serialized field could still hold zero.

Designers also need to see the radius. Drawing a circle in OnDrawGizmosSelected shows where copies can appear without entering play mode. It draws only when the radius is above zero, so existing spawners look the same as before. The circle is made of line segments in the XZ plane, matching the horizontal sampling.

The file header describes what the class does, and it currently says copies are spawned "at this transform". That stays true only for a zero radius, so the header needs to mention the scatter.

Some examples under both versions. With the spawner at (10, 0, 5) and a set of three objects: today all three copies appear at (10, 0, 5). After the change, with spawnRadius 0, they still all appear at (10, 0, 5) and no random numbers beyond the existing ones are drawn. With spawnRadius 3 and minSeparation 1, each copy appears at a point whose horizontal distance from (10, 0, 5) is at most 3, normally at least 1 from the others. If an earlier copy still stands at (11, 0, 5), candidates within 1 of it are rejected while attempts remain.

A test should pin down several things. A spawner with the default settings still places every copy at its own position, which keeps the existing Use and Clear tests meaningful. With a radius set, every copy lies within that horizontal distance of the spawner. With a generous radius and small separation, no two copies of one group end up closer than the separation. And the copies stay tracked so that Clear still destroys all of them.

@@ -1,7 +1,10 @@
 /*
- * Spawns NPC groups at this transform. Use starts Create, which waits a frame, rolls spawnChance,
+ * Spawns NPC groups around this transform. Use starts Create, which waits a frame, rolls spawnChance,
  * checks conditions and instantiates every object of one random set, tracking the copies in
- * instances. Enable later activates the tracked copies, starts their AI and stops tracking them,
+ * instances. With spawnRadius above zero each copy gets its own spot inside that horizontal radius,
+ * kept minSeparation away from other live copies when the attempts allow it and optionally snapped
+ * onto the ground. With spawnRadius zero every copy appears at this transform's position.
+ * Enable later activates the tracked copies, starts their AI and stops tracking them,
  * while Clear destroys them. Both empty the list.
  */
 using System;
@@ -20,6 +23,17 @@
     [Range(0, 1)] [SerializeField] private float spawnChance = 1f;
     [SerializeField] private List<SpawnerSet> sets;
 
+    [Header("Placement")]
+    [Tooltip("Copies are scattered inside this horizontal radius. Zero spawns every copy at the spawner itself.")]
+    [SerializeField] private float spawnRadius = 0f;
+    [Tooltip("Preferred horizontal distance between copies, including live copies from earlier calls.")]
+    [SerializeField] private float minSeparation = 1f;
+    [SerializeField] private int placementAttempts = 8;
+    [Tooltip("Drops scattered copies onto the first collider below them. Restrict the mask to ground layers.")]
+    [SerializeField] private bool snapToGround = false;
+    [SerializeField] private LayerMask groundMask = ~0;
+    [SerializeField] private float groundProbeHeight = 5f;
+
     public void Enable()
     {
         // Manual spawners and unmet conditions leave the tracked copies untouched and still
@@ -63,6 +77,14 @@
     public bool IsSatisfied => ConditionChecker.IsSatisfied(gameObject, null);
     public int Priority => priority;
     public bool Manual => manual;
+
+    private void OnValidate()
+    {
+        spawnRadius = Mathf.Max(0f, spawnRadius);
+        minSeparation = Mathf.Max(0f, minSeparation);
+        placementAttempts = Mathf.Max(1, placementAttempts);
+        groundProbeHeight = Mathf.Max(0f, groundProbeHeight);
+    }
 
     private IEnumerator Create(bool isUnderPopulationControl)
     {
@@ -75,7 +97,8 @@
         }
 
         yield return null;
-        // Live instances stay tracked so Clear can still destroy them and the count keeps growing.
+        // Live instances stay tracked so Clear can still destroy them, the count keeps growing and new
+        // copies keep clear of their spots.
         instances.RemoveAll(x => x == null);
 
         // With spawnChance 0.7, about 30% of calls spawn nothing, and at 1 no call is skipped.
@@ -98,6 +121,9 @@
         // picked.
         SpawnerSet rootSpawnSet = sets[UnityEngine.Random.Range(0, sets.Count)];
 
+        // Spots of live copies from earlier calls and of copies placed by this call.
+        List<Vector3> occupied = instances.Select(x => x.transform.position).ToList();
+
         for (int i = 0; i < rootSpawnSet.ObjectsToSpawn.Count; i++)
         {
             SpawnObject objectToSpawn = rootSpawnSet.ObjectsToSpawn[i];
@@ -106,7 +132,9 @@
                 continue;
             }
 
-            GameObject instance = Instantiate(objectToSpawn.ObjectToSpawn, transform.position, transform.rotation);
+            Vector3 position = PickSpawnPosition(occupied);
+            occupied.Add(position);
+            GameObject instance = Instantiate(objectToSpawn.ObjectToSpawn, position, transform.rotation);
             instance.gameObject.SetActive(true);
             // The template component is removed from the copy only.
             Destroy(instance.GetComponent<SpawnerTemplate>());
@@ -133,4 +161,84 @@
             instances.Add(instance);
         }
     }
+
+    private Vector3 PickSpawnPosition(List<Vector3> occupied)
+    {
+        if (spawnRadius <= 0f)
+        {
+            return transform.position;
+        }
+
+        Vector3 best = transform.position;
+        float bestClearance = -1f;
+        int attempts = Mathf.Max(1, placementAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * spawnRadius;
+            Vector3 candidate = SnapToGround(transform.position + new Vector3(offset.x, 0f, offset.y));
+            float clearance = HorizontalClearance(candidate, occupied);
+            if (clearance >= minSeparation)
+            {
+                return candidate;
+            }
+
+            // A crowded radius still gets the roomiest spot found instead of the spawner's own position.
+            if (clearance > bestClearance)
+            {
+                best = candidate;
+                bestClearance = clearance;
+            }
+        }
+
+        return best;
+    }
+
+    private static float HorizontalClearance(Vector3 candidate, List<Vector3> occupied)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (Vector3 other in occupied)
+        {
+            Vector2 delta = new Vector2(candidate.x - other.x, candidate.z - other.z);
+            nearest = Mathf.Min(nearest, delta.magnitude);
+        }
+
+        return nearest;
+    }
+
+    private Vector3 SnapToGround(Vector3 position)
+    {
+        if (!snapToGround)
+        {
+            return position;
+        }
+
+        Vector3 origin = position + Vector3.up * groundProbeHeight;
+        if (Physics.Raycast(origin, Vector3.down, out RaycastHit hit, groundProbeHeight * 2f, groundMask, QueryTriggerInteraction.Ignore))
+        {
+            return hit.point;
+        }
+
+        // Without ground below, the copy keeps the spawner's height.
+        return position;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (spawnRadius <= 0f)
+        {
+            return;
+        }
+
+        const int segments = 32;
+        Gizmos.color = Color.yellow;
+        Vector3 center = transform.position;
+        Vector3 previous = center + new Vector3(spawnRadius, 0f, 0f);
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * Mathf.PI * 2f / segments;
+            Vector3 next = center + new Vector3(Mathf.Cos(angle) * spawnRadius, 0f, Mathf.Sin(angle) * spawnRadius);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
